The appointment services dialog lists each booked service with its price, but it never says how many services there are or what they cost together. Staff have to add the prices up by hand, and an appointment with nothing booked just shows an empty grid, which looks like a failed load. Show a line beneath the grid with the number of booked services and the sum of the listed prices. Say plainly when nothing is booked, and say the total is unavailable if any price cannot be read as an amount. The grid may become slightly shorter to make room.

The dialog is read-only and does one thing: LoadServiceDetails collects one item per booked service into allList and hands that list to dgSelected.RefreshRows. Nothing happens after that call. The whole set of booked services is in hand at that moment, yet the only thing the user gets from it is the rows themselves. The count and the combined price are both derivable there and both are left to the reader.

Take an appointment with three rows priced 25, 25 and 12.50. Today the grid receives three items and the user works out 62.50 alone. With the change, the same list also produces "3 services booked, total 62.50" under the grid, given a culture that writes decimals with a point. For an appointment with no rows, today allList is empty and the body holds only a grid with nothing in it. Afterwards the line reads "No services booked", which tells an empty appointment apart from a dialog that did not load.

The natural place for the text is a label docked to the bottom of BodyPanel, next to the grid it describes. I consider putting the count into the title instead, but a title is a poor home for a sum, and the total belongs near the price column. A synthetic totals row inside the grid is worse: it would need an item that is not a booked service, and it would sit among rows that are real bookings.

Docking order matters here. WinForms lays out docked children starting from the end of the control collection, so a control that fills must come before the one that claims an edge. The grid is already added to BodyPanel first, so adding lblSummary after it lets the label take its 32 pixels at the bottom and leaves the remainder to the grid. I also bring the grid's stored size down from 520 to 488 high, so the designer values agree with the layout: 488 plus 32 is the old 520, and the label starts at 494 because of the 6 pixel offset at the top.

The price is the delicate part. The header comment says the grid binds to the Price property of each row item, but the type of that property is not something I can settle from this code. It may be a decimal, or it may be text already formatted for display. Writing a direct typed sum would be a guess that might not compile. So I read the value the way a bound column does, through TypeDescriptor, using the property name that DcvPrice carries. That ties the total to the column: if the column is ever pointed at another property, the sum follows it.

The value is then turned into text in the current culture and parsed in the current culture with NumberStyles.Currency. A decimal 12.50 makes the round trip unchanged, and text with the culture's own currency symbol and group separators is also accepted. Using the same culture on both sides is what makes this safe, since a comma culture writes and reads its own comma.

Some prices may still not be readable: a null, an empty string or something like "n/a". Skipping such a row and summing the rest would show a number that looks authoritative and is too low. I prefer to stop and report "total unavailable" beside the count. With rows of 25 and "n/a", the result is "2 services booked, total unavailable", not a total of 25.00. A price of zero is a perfectly readable amount and stays in the sum.

A service booked twice should count twice, because the list carries one item per booking and the user sees two rows. Collapsing duplicates would make the line disagree with the grid above it. Summing over allList, the very list passed to RefreshRows, keeps the two consistent without any further database lookups.

I format the total with N2 rather than as currency. A currency format would attach the machine's symbol to an amount whose currency this dialog knows nothing about, whereas two decimals with the culture's separators only states the number. The Time property is bound as well and a combined duration would be tempting, but I do not know whether it holds minutes, a time span or text, and unlike a price there is no single sensible reading to fall back on. I leave it out.

Nothing changes for code that opens the dialog. The schedule item panel constructs the form and assigns AppointmentId, and both keep working as they are, since the constructor and the property need no new input. The label starts with no text and is filled whenever RefreshData runs LoadServiceDetails, so a repeated refresh replaces the line together with the rows. When the base dialog calls RefreshData is its own affair, and the new line depends on it exactly as the grid does.

Two supporting things follow. Convert lives in System and CultureInfo and NumberStyles in System.Globalization, so both namespaces have to be imported. The header comment describes what the dialog shows, so it should mention the summary too, or it becomes an incomplete account of the form.

A test should pin down the text for zero, one and several items, including the singular "1 service booked", the doubled price for a repeated service, and the unavailable wording when one price among good ones cannot be parsed. Running the sum once under a culture with a decimal comma is worthwhile, since that is where a mismatch between writing and parsing would show. The layout deserves a quick look by eye: the label must sit below the last visible row and not cover it when the dialog is resized.

@@ -2,9 +2,12 @@
  * A read-only dialog that lists the services booked on one appointment. The caller sets
  * AppointmentId, and the RefreshData override rebuilds the grid from the database through
  * LoadServiceDetails. The grid binds its columns to the Id, Name, Price and Time properties of
- * each row item, and the Id column is hidden.
+ * each row item, and the Id column is hidden. A line under the grid gives the number of booked
+ * services and the sum of their prices.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
         private DataGridViewTextBoxColumn DcvPrice;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private DataGridViewTextBoxColumn clmResource;
+        private Label lblSummary;
 
         /// <summary>
         /// Stays 0 until a caller sets AppointmentId. With 0, the lookup runs against id 0.
@@ -71,6 +75,7 @@
             this.DcvPrice = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmResource = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
@@ -81,6 +86,7 @@
             // 
             this.BodyPanel.BackColor = System.Drawing.Color.Gray;
             this.BodyPanel.Controls.Add(this.dgSelected);
+            this.BodyPanel.Controls.Add(this.lblSummary);
             this.BodyPanel.Padding = new System.Windows.Forms.Padding(6);
             this.BodyPanel.Size = new System.Drawing.Size(972, 532);
             // 
@@ -160,7 +166,7 @@
             this.dgSelected.RowHeight = 32;
             this.dgSelected.RowTemplate.Height = 50;
             this.dgSelected.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgSelected.Size = new System.Drawing.Size(960, 520);
+            this.dgSelected.Size = new System.Drawing.Size(960, 488);
             this.dgSelected.TabIndex = 6;
             this.dgSelected.Theme = ((Garrorio.Studio.UI.Themes.GridTheme)(resources.GetObject("dgSelected.Theme")));
             // 
@@ -202,6 +208,17 @@
             this.clmResource.HeaderText = "Resource";
             this.clmResource.Name = "clmResource";
             this.clmResource.ReadOnly = true;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblSummary.ForeColor = System.Drawing.Color.White;
+            this.lblSummary.Location = new System.Drawing.Point(6, 494);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(960, 32);
+            this.lblSummary.TabIndex = 7;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmAppointmentServices
             // 
@@ -244,6 +261,50 @@
             }
 
             dgSelected.RefreshRows(allList);
+            lblSummary.Text = BuildSummary(allList);
+        }
+
+        /// <summary>
+        /// Builds the line under the grid: the number of booked services and the sum of their
+        /// prices. A service booked twice counts twice, as it does in the grid. When any price
+        /// cannot be read as an amount, the total is reported as unavailable, not as too low a sum.
+        /// </summary>
+        private string BuildSummary(IList items)
+        {
+            if (items.Count == 0)
+            {
+                return "No services booked";
+            }
+
+            string summary = items.Count == 1 ? "1 service booked" : items.Count + " services booked";
+            decimal total = 0;
+
+            foreach (object item in items)
+            {
+                decimal price;
+
+                if (!TryGetPrice(item, out price))
+                {
+                    return summary + ", total unavailable";
+                }
+
+                total += price;
+            }
+
+            return summary + ", total " + total.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the property that the Price column is bound to, whether it holds a number or
+        /// text in the current culture. Returns false when it is empty or not an amount.
+        /// </summary>
+        private bool TryGetPrice(object item, out decimal price)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[DcvPrice.DataPropertyName];
+            object value = property == null ? null : property.GetValue(item);
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price);
         }
 
         protected override void RefreshData()
